The stage-win test ends by logging in again and waiting for level 2, 5 exp and 104 stamina, to show that the server kept them. But the client's role already has the 5 exp from the level-up before that login, and nothing resets it. The wait can therefore pass even if the login brings nothing back.

Make the re-login check real: the exp seen after a new login must have come from the server, and the role's info screen should show the result. Also cover a role whose exp changed only on the server. Keep every existing check.

The weak spot is the end of the stage-win test. By then the test has asserted that MainRole.Instance.exp is 5, and it finishes with LogInAgain followed by a wait for level 2, exp 5 and stamina 104 on that same MainRole.Instance. The wait is meant to prove that the server kept the role's progress and hands it back at login. It only proves that if the client's role starts the second login without those values.

LogInAgain does not arrange that. It puts the page back to LOGIN, quits the engine, drops netMgr, destroys the frame root and boots again. None of those steps touches MainRole.Instance, a static accessor in the same process, so the role probably lives through the restart with its numbers intact. The bag gets the same omission: Dispose empties it with BagMgr.Instance.ClearData, while LogInAgain, which also simulates a fresh start, leaves the old items in place.

Take the stage-win run itself. Before the second login the client's exp is 5. Suppose the server had lost the exp and the login never told the client anything about it. Under the present lines exp is still 5 on the first evaluation of the wait, so that part of the condition holds and the regression slips through. With the exp set to 0 before the engine quits, the same broken login leaves it at 0, the condition never holds and the wait cannot succeed. A working login brings 5 and the test goes on as before.

I do the forgetting inside LogInAgain, not in the stage-win test, because the helper is what claims to start the game anew. Any test that uses it should get a client with nothing left over. The exp goes to 0 while the old game is still up, since the tests already write the client's exp in that state. The bag is emptied after EngineLoop.Quit, so no live screen has to react to its items vanishing. The value 0 is enough as a marker because the two tests that log in again wait for 5 and 40.

I considered resetting the level and stamina on the client too. These tests only ever read those two, whereas the exp is already assigned directly, so I keep to the exp. This leaves a limit: the wait still asks for level 2 and stamina 104, and a stale copy of either could satisfy its part. The level is at least pinned on the server side, because role.level is asserted to be 2 before the second login. The stamina stays the softer of the three, though the login probably delivers it along with the exp.

The server side has a gap of its own. After the win the test compares role.level and the passed stage on the server, but checks the exp only on the client. If the server sent 5 and stored something else, the fault would surface only at the second login, far from its cause. Asserting that role.exp is 5 next to the client's check puts the failure where it belongs. The number follows from the setup: the role starts at 95, the stage gives 10, and level 2 takes 100 of the 105.

I also want a case that cannot pass on old client data whatever the helper does. A new test sets the server's role to 40 exp and tells the client nothing. It first asserts that the client does not hold 40, then logs in again and waits for 40. Here the number has never been on the client, so only the login can supply it. If someone later drops the reset from LogInAgain, this case still checks that the server's exp arrives. It assumes that the server uses the same role object, or what it saved from it, for the next login. The stage-win test already depends on direct changes to that object being honoured during play, so this is probably safe.

Both logins should also end in something a player sees. The level 50 test already opens the role's info from the top bar's head and reads m_Level, m_ExpLabel and m_Tili, so I share the path and the click and read the same labels after a second login. The new test expects "Lv.1" and "40/100", since level 1 needs 100 exp. The level 50 test keeps its three exact texts.

After the stage win I compare only the start of the exp and stamina labels, "5/" and "104/". The figures after the slash are level 2's limits, which this test does not establish, and copying a guessed limit into it would make it fail for reasons unrelated to the login. The slash in the prefix still matters: a label of "50/" or "95/" does not match "5/". The level is compared in full as "Lv.2".

The info labels are probably filled from MainRole.Instance, so they are not an independent witness of the server. That is why the reset and the wait come first and the screen is read afterwards. What the labels add is that the interface built by the second start shows the restored role.

The order of the existing steps stays: the dialog checks, the card's level, the OK that leaves the fight, then the second login with its full three-part wait. Dispose needs nothing new, because it already sets the page and empties the bag. The comments on the class, on LogInAgain and on the stage-win test should say what a login now has to prove, since a reader could otherwise take the exp reset for stray setup and remove it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The role's level: the exp a stage win gives fills the role's ExpChar level on the server, whose level, exp and stamina
     /// come to the client; the fight's result shows the level-up dialog (roleLevelUpDlg), and card levels follow the role's.
+    /// A new login brings the role's exp back from the server, not from what the client still holds.
     /// </summary>
     [Collection("Engine")]
     public class RoleLevelTests : IDisposable
@@ -22,12 +23,27 @@
             BagMgr.Instance.ClearData();
         }
 
-        /// <summary>The game started anew on the same folders and server: the saved account enters its role.</summary>
+        /// <summary>The labels of the role's info, which the top bar's head opens.</summary>
+        private const string Info = "UIRoot/GameOptions/SmallBG/Info/";
+
+        /// <summary>Opens the role's info, with its level, exp and stamina.</summary>
+        private static void OpenInfo()
+        {
+            Click("UIRoot/CommonTopBar/Top/Icon/HeadBG");
+        }
+
+        /// <summary>
+        /// The game started anew on the same folders and server: the saved account enters its role. The client first forgets
+        /// the role's exp and its items, which would outlive the engine in this process: the login has to bring them.
+        /// </summary>
         private static void LogInAgain()
         {
             string resources = Application.dataPath, data = Path.GetDirectoryName(Application.persistentDataPath);
+            // No test waits for 0 exp after a login: any other value is the server's.
+            MainRole.Instance.exp = 0;
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
             EngineLoop.Quit();
+            BagMgr.Instance.ClearData();
             CoreEntry.netMgr = null;
             if (FrameManager.Inited) FrameManager.FM.DestroyRoot();
             Launcher.Boot.Start(resources, data);
@@ -43,17 +59,37 @@
         {
             using (MainScreenSession.AtLevel(50))
             {
-                Click("UIRoot/CommonTopBar/Top/Icon/HeadBG");
-                const string info = "UIRoot/GameOptions/SmallBG/Info/";
-                Assert.Equal("Lv.50", Label(info + "m_Level"));
-                Assert.Equal("0/0", Label(info + "m_ExpLabel"));
-                Assert.Equal("100/100", Label(info + "m_Tili"));
+                OpenInfo();
+                Assert.Equal("Lv.50", Label(Info + "m_Level"));
+                Assert.Equal("0/0", Label(Info + "m_ExpLabel"));
+                Assert.Equal("100/100", Label(Info + "m_Tili"));
+            }
+        }
+
+        /// <summary>
+        /// A role whose exp changed on the server alone, to 40 of the 100 that level 1 takes: the client, which never held
+        /// the 40, has it after the next login, and the role's info shows it.
+        /// </summary>
+        [Fact]
+        public void ALoginBringsTheRolesExpFromTheServer()
+        {
+            using (MainScreenSession session = new MainScreenSession())
+            {
+                server::GameServer.Actor role = session.Server.Role(MainRole.Instance.name);
+                role.exp = 40;
+                Assert.NotEqual(40, MainRole.Instance.exp);
+                LogInAgain();
+                Until(() => MainRole.Instance.exp == 40);
+                OpenInfo();
+                Assert.Equal("Lv.1", Label(Info + "m_Level"));
+                Assert.Equal("40/100", Label(Info + "m_ExpLabel"));
             }
         }
 
         /// <summary>
         /// A role 5 exp short of level 2 wins stage 1-1 (10 exp, 6 stamina): the result's level-up dialog shows 1 to 2 and the stamina
-        /// before the level's 10, its OK closes it; the server keeps level 2, the 5 exp over and the stamina for the next login.
+        /// before the level's 10, its OK closes it; the server keeps level 2, the 5 exp over and the stamina for the next login,
+        /// after which the role's info shows them.
         /// The team's card, 5 exp short of its level 2 too, takes the result's card exp (10) up to the role's new level.
         /// </summary>
         [Fact]
@@ -87,6 +123,8 @@
                 Assert.Equal("1", Label(dialog + "Content/LevelPre"));
                 Assert.Equal("2", Label(dialog + "Content/LevelNext"));
                 Assert.Equal(new[] { 2, 1 }, new[] { role.level, role.passedStages[101][1] });
+                // The exp over the level's 100 is the same on both sides: the server's is what the next login brings.
+                Assert.Equal(5, role.exp);
                 Assert.Equal(5, MainRole.Instance.exp);
                 Assert.Equal("94", Label(dialog + "Content/TiLiPre"));
                 Until(() => card.Level == 2);
@@ -99,9 +137,14 @@
                 Until(() => ok.activeInHierarchy);
                 UICamera.Notify(ok, "OnClick", null);
                 Until(() => Launcher.Commands.Find(stage) != null && !CoreEntry.InFightScene);
-                // The next login brings the level, its exp and the stamina back.
+                // The next login brings the level, its exp and the stamina back: the client's own 5 exp is forgotten before it.
                 LogInAgain();
                 Until(() => MainRole.Instance.level == 2 && MainRole.Instance.exp == 5 && MainRole.Instance.tili == 104);
+                // The info shows them too, each before its limit at level 2.
+                OpenInfo();
+                Assert.Equal("Lv.2", Label(Info + "m_Level"));
+                Assert.StartsWith("5/", Label(Info + "m_ExpLabel"));
+                Assert.StartsWith("104/", Label(Info + "m_Tili"));
             }
         }
     }
